The test helpers that reach into forms by reflection only work on a narrow set of members. Raising an event whose On... method is declared below Control, such as a form's OnLoad, fails with a bare NullReferenceException. So does reading a private field that a base class declares. Tests should reach such members, and a misspelt name should produce an error that names the member.

`Raise` looks the method up with `typeof(Control).GetMethod(method, NonPublic | Instance)`, so it only finds On... methods that Control itself declares or inherits. Protected methods introduced lower in the hierarchy are out of reach. Form's OnLoad and OnFormClosing are two examples. For those, `GetMethod` returns null, and the chained `.Invoke` throws a NullReferenceException that says nothing about which name was missing. `Get<T>` has the mirror problem. `owner.GetType().GetField(field, NonPublic | Instance)` searches the runtime type, but reflection never returns private fields declared on a base type. A private field held by a base class of ThetaPrimeForm, or of a control inside it, therefore comes back null and fails the same anonymous way. A typo in either name also ends in that same bare exception.

For `Raise` the natural fix is to ask the control's own runtime type rather than Control. Protected members of base types are visible through a derived type, so `control.GetType().GetMethod` finds both Control's handlers and those introduced by Form or any other subclass. I pass the argument type as well, `new[] { e.GetType() }`. Today's name-only lookup would throw an AmbiguousMatchException if a type ever overloads an On... name. The default binder accepts a parameter type that e is assignable to, so a plain EventArgs or a MouseEventArgs still resolves as it does now. Invoking through the found MethodInfo still dispatches virtually, so an override in ThetaPrimeForm runs exactly as it does today. A handler's exception still arrives wrapped in TargetInvocationException, which matches what `Pump` throws.

For `Get<T>`, asking a different type is not enough, because no single type exposes a base class's private fields. I walk from the runtime type up through `BaseType`, asking each level with `DeclaredOnly`, and take the first match. Starting at the most derived type keeps today's answer whenever the field is already found. Protected fields of base types were reachable before and are still found at their declaring level. Public fields stay excluded, as the flags show.

When nothing matches, I throw MissingMethodException or MissingFieldException with the type's full name and the member name. That replaces the NullReferenceException and makes a misspelt name obvious from the test output alone. A cast to the wrong T still throws InvalidCastException as before.

As an example, take `Raise(form, "OnLoad", EventArgs.Empty)`. Today it throws a NullReferenceException, because Control declares no OnLoad. With the change it finds Form's protected OnLoad, through any override, and runs the form's load handlers. `Mouse(control, "OnMouseDown", ...)` resolves to the same OnMouseDown(MouseEventArgs) as before. A test should pin down three things: raising OnLoad on a started form, reading a private base-class field, and getting MissingFieldException for a bogus name.

@@ -67,17 +67,28 @@
             Raise(control, method, new MouseEventArgs(button, 1, x, y, delta));
         }
 
+        /// <summary>
+        /// Reads a non-public instance field, declared on the owner's type or on any of its base types.
+        /// </summary>
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null) return (T)info.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, field);
         }
 
         /// <summary>
-        /// Calls a control's protected On... method, which raises the event as the window would.
+        /// Calls a control's protected On... method, declared on Control or on any type below it,
+        /// which raises the event as the window would.
         /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            var info = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (info == null) throw new MissingMethodException(control.GetType().FullName, method);
+            info.Invoke(control, new object[] { e });
         }
     }
 }
